When the directed DNS worker process fails to start, the host logs DIRECTED_DNS_START_FAILED and then does nothing more for that target. One passing failure, such as a process launch that fails under load, can leave game domains without directed DNS for as long as the tunnel keeps the same target. The same happens when the single restart after a clean exit fails to start. A failed start should be tried again a limited number of times, with growing pauses, without delaying the loop. The log should say when the host gives up. Handling of worker exit codes stays as it is.

The loop stores the target and then tries to launch the worker for it. It sets current to next, clears retriedCleanExit, and calls DnsWorkerProcess.StartAsync inside a try. If that call throws anything except OutOfMemoryException, the handler logs DIRECTED_DNS_START_FAILED with the exception type and falls through. At that point worker is null while current still holds the target, and nothing records that the target never got a running process.

The next step in the loop runs on every tick, but it only acts when worker is not null. So a failed start gives later ticks nothing to do. The evaluation above it presumably compares the newly read target with current, and because current was already set before the launch, an equal target most likely counts as nothing new. Recovery then depends on the tunnel producing a different target or dropping its session, neither of which has anything to do with why the process could not start.

The restart after a clean exit has the same hole. It marks the target in retriedCleanExit before launching, and its comment says outright that a failed retry is not attempted again. Limiting a helper that keeps exiting cleanly makes sense, since that helper ran and chose to stop. A launch that throws is a different event: the helper may never have run at all. Treating the two alike uses up the only restart on what may be a momentary resource problem.

The smallest idea is to set current back to null on failure and let the evaluation run again. I decide against it. Evaluation is probably tied to the session snapshot, so clearing current alone would not trigger it, and forcing it could mean fetching the selection again when the selection was never at fault. It would also go through the branch that clears retriedCleanExit, which would hand a cleanly exiting helper another restart each time. Keeping current as it is and launching the same target again avoids both problems.

Sleeping and retrying inside the catch is the other obvious option, and it is worse. The loop is also what notices that the tunnel has changed, so a wait of several seconds there would hold back retirement or replacement of the target. I prefer to record when the next attempt is due and let the existing ticks pick it up. The loop keeps its rhythm, and a new target can replace the pending one at any moment.

The bookkeeping goes into a small class, WorkerStartRetry, with three operations: Reset for a new target, TrySchedule after a failure, and TakeDue on a tick. The current time is passed in as a number, so the class has no clock of its own and can be tested with plain values. The host passes Environment.TickCount64, which does not move when somebody changes the wall clock. TakeDue clears the booking as it returns true, so one failure leads to at most one further launch.

The limits are five retries, with pauses of 1, 2, 4, 8 and 16 seconds. That covers roughly half a minute, plus the time the launches themselves take, which should be enough for a short spell of pressure on the machine. Retrying forever would turn a missing or broken helper binary into an endless stream of launches and error lines. After the fifth retry fails, the host writes DIRECTED_DNS_START_ABANDONED once and leaves the target without a worker, which is the state it reaches today after the very first failure.

Take a target whose first launch throws when the tick counter reads 10000. Under the present lines the log gets one DIRECTED_DNS_START_FAILED line, worker stays null, and a tick at 11000 skips the progress check and does nothing else. Under the new lines the failure books an attempt for 11000. A tick at 10999 still does nothing, and the first tick at or after 11000 launches the same target again. If that succeeds, the progress check sees the worker in the same tick, just as it does after an ordinary start.

Now suppose that second launch also throws, with the counter at 11050. The next attempt is booked for 13050, because the pause has doubled to 2000 and is counted from the failure, not from the earlier due time. If every launch fails, there are six in all: the first one and five retries. The sixth failure finds the allowance spent, so nothing more is booked, and no later tick can find a due attempt for that target.

The condition for a retry has three parts: worker is null, current is not null, and a booking is due. The current check matters when the target has gone away while an attempt was still booked. The booking may linger in the object, but with no target it is never taken, and Reset clears it before the next target is launched. Reset sits beside the line that clears retriedCleanExit, since both are facts about one target and should end together.

Exit handling must not drift into this. A worker that ran and then stopped has no booking, because its start either succeeded outright or came from a booking that TakeDue had already cleared. A helper that ends with some other exit code is therefore not launched again through this path. The clean exit restart remains a single one: retriedCleanExit is still set to the target before the launch, and booked attempts leave it alone. Only the comment there has to change, because a failed launch is now tried again while a second clean exit still is not.

The allowance belongs to the target and is not refilled by a successful start. If a target needs two retries to come up, later exits cleanly, and its restart then fails to launch, three retries remain. I think that is right: refilling on success would make the bound harder to state, and since a clean exit is restarted only once, the smaller remainder can matter only once per target.

Both launch sites become calls to one method, StartWorkerAsync, so the booking rule lives in one place and the two identical handlers go. The existing log text and the OutOfMemoryException exclusion carry over unchanged. When the service is stopping, a cancelled launch is still logged as before, but nothing is booked and no abandonment is reported, as giving up would be a misleading message during shutdown. DnsWorkerProcess keeps its configuration in a readonly field, so passing the same target object again gives the new process what the failed one was meant to have. What StartAsync cleans up when it throws halfway still has to be checked, because repeated failures would repeat any leftover.

Tests can pin the timing without any process. After TrySchedule(10000), TakeDue(10999) is false, TakeDue(11000) is true, and a second TakeDue(11000) is false. Five calls to TrySchedule succeed and the sixth returns false, and after Reset the first pause is one second again. For the host, the cases worth having are a start that fails once and then succeeds, a changed target that replaces a booked attempt, and a worker that exits cleanly twice and stays stopped.

@@ -4,7 +4,8 @@
  * coordinator for the published session on each timer tick. It fetches or re-reads the selection
  * only when the session snapshot or its generation changes. It then starts, replaces or retires
  * the worker, checks the worker's progress, and reacts to its exit code. That code can force a
- * fresh selection, allow one restart, or leave the worker stopped.
+ * fresh selection, allow one restart, or leave the worker stopped. A worker that fails to start
+ * is tried again a limited number of times, with growing pauses between the attempts.
  */
 using System.Net;
 using System.Text.Json;
@@ -73,6 +74,51 @@
     }
 }
 
+/// <summary>
+/// Spaces and limits further attempts to start a worker for one target after a start has failed.
+/// Times are millisecond tick counts supplied by the caller, so the class reads no clock itself.
+/// </summary>
+internal sealed class WorkerStartRetry
+{
+    /// <summary>Attempts allowed for one target after its first failed start.</summary>
+    internal const int MaxRetries = 5;
+
+    /// <summary>Pause before the first retry; each later pause is twice the one before.</summary>
+    internal const long FirstPauseMs = 1_000;
+
+    private int scheduled;
+    private long? dueAt;
+
+    /// <summary>Drops any booked attempt and restores the full allowance for a new target.</summary>
+    internal void Reset()
+    {
+        scheduled = 0;
+        dueAt = null;
+    }
+
+    /// <summary>
+    /// Books the next attempt, counting the pause from <paramref name="now"/>. Returns false and
+    /// books nothing once the allowance is spent.
+    /// </summary>
+    internal bool TrySchedule(long now)
+    {
+        if (scheduled >= MaxRetries) return false;
+        dueAt = now + (FirstPauseMs << scheduled);
+        scheduled++;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true once for each booked attempt, at the first call on or after its due time.
+    /// </summary>
+    internal bool TakeDue(long now)
+    {
+        if (dueAt is not { } due || now < due) return false;
+        dueAt = null;
+        return true;
+    }
+}
+
 /// <summary>Process-scoped worker; every tunnel state can replace or retire it.</summary>
 internal sealed class DirectedDnsHost : BackgroundService
 {
@@ -82,6 +128,8 @@
     /// Volatile.Read.
     /// </summary>
     private DnsWorkerProcess? worker;
+    /// <summary>Failed starts of the current target; used only by the background loop.</summary>
+    private readonly WorkerStartRetry startRetry = new();
 
     public DirectedDnsHost(ManagedTunnelCoordinator coordinator) =>
         this.coordinator = coordinator;
@@ -158,15 +206,16 @@
                             worker = null;
                             current = next;
                             retriedCleanExit = null;
+                            startRetry.Reset();
                             if (next is not null)
-                                try { worker = await DnsWorkerProcess.StartAsync(next, coordinator,
-                                    stoppingToken); }
-                                catch (Exception failure) when
-                                    (failure is not OutOfMemoryException)
-                                { ServiceRuntimeLog.Error("DIRECTED_DNS_START_FAILED " +
-                                    failure.GetType().Name); }
+                                await StartWorkerAsync(next, stoppingToken);
                         }
                     }
+                    // Only a failed start books an attempt, so a worker that ran and then exited
+                    // is never started again from here.
+                    if (worker is null && current is not null &&
+                        startRetry.TakeDue(Environment.TickCount64))
+                        await StartWorkerAsync(current, stoppingToken);
                     // Runs on every tick, including ticks where the session is unchanged; an
                     // exception here means the worker has ended.
                     if (worker is not null)
@@ -201,15 +250,11 @@
                                     published.Generation == observedGeneration &&
                                     published.SessionId == session.SessionId)
                                 {
-                                    // Marked before starting, so a failed or later cleanly exiting
-                                    // retry is not attempted again for this target.
+                                    // Marked before starting, so a second clean exit is not
+                                    // restarted for this target; a start that fails here is
+                                    // still tried again through startRetry.
                                     retriedCleanExit = target;
-                                    try { worker = await DnsWorkerProcess.StartAsync(target, coordinator,
-                                        stoppingToken); }
-                                    catch (Exception retryFailure) when
-                                        (retryFailure is not OutOfMemoryException)
-                                    { ServiceRuntimeLog.Error("DIRECTED_DNS_START_FAILED " +
-                                        retryFailure.GetType().Name); }
+                                    await StartWorkerAsync(target, stoppingToken);
                                 }
                             }
                         }
@@ -219,6 +264,23 @@
         finally { if (worker is not null) await worker.DisposeAsync(); }
     }
 
+    /// <summary>
+    /// Starts the worker for the target. A failure is logged and leaves worker null, with another
+    /// attempt booked unless the service is stopping or the target's allowance is spent.
+    /// </summary>
+    private async Task StartWorkerAsync(DirectedDnsConfiguration target,
+        CancellationToken stoppingToken)
+    {
+        try { worker = await DnsWorkerProcess.StartAsync(target, coordinator, stoppingToken); }
+        catch (Exception failure) when (failure is not OutOfMemoryException)
+        {
+            ServiceRuntimeLog.Error("DIRECTED_DNS_START_FAILED " + failure.GetType().Name);
+            if (!stoppingToken.IsCancellationRequested &&
+                !startRetry.TrySchedule(Environment.TickCount64))
+                ServiceRuntimeLog.Error("DIRECTED_DNS_START_ABANDONED");
+        }
+    }
+
     // Terminating the child remains a bounded fallback if the stop is aborted rather than
     // completed normally.
     public override async Task StopAsync(CancellationToken token)
